Adding a fixture can fail after its nodes are already in the tree. If a listener answers the reload request by re-attaching the fixture roots, the new root gets a second fixture object, and AddFixture then throws on the duplicate ID instead of returning it. A leftover entry under a reused ID causes the same exception. UpdateFixtures also reloads a known ID with the old fixture class even when the root's name now denotes another type. Each root should have exactly one fixture, of the type its name gives. Known roots with unrecognised names must still reload in place.

AddFixture builds a fixture, calls CreateTreeFrame, fires the tree reload request, looks up the root node, loads the fixture from it, and only then calls Fixtures.Add. While the reload request runs, the nodes already exist in the tree, but Fixtures has no entry for them. Any code that runs inside that request and consults Fixtures sees an unknown root.

UpdateFixtures is exactly that kind of code. For a root ID that Fixtures does not contain, it derives the type from CustomName, builds a fixture and adds it. A listener that reloads the tree is probably also the one that passes the fixture roots to UpdateFixtures, although that wiring still has to be checked. The sequence is legal for this class in any case, because the event is raised synchronously and UpdateFixtures is public.

Take AddFixture with ViseFixJaw under parent 7, and suppose CreateTreeFrame gives the root ID 42. The listener calls UpdateFixtures with a root whose CustomID is 42 and whose CustomName equals ViseFixJaw.Name. Under the present code ContainsKey(42) is false, so a second ViseFixJaw is built and stored, assuming its RootID becomes 42 on loading. Control returns to AddFixture, which loads its own instance and calls Fixtures.Add(42, ...). SortedList.Add throws an ArgumentException, so the caller gets no ID although the fixture is in the tree.

The cause is the moment of registration. The comment there justifies the late Add by saying that LoadFixture may set RootID to the loaded node's ID. But that node is fetched with pGetNodeByID(nFixture.RootID), so the ID is already settled before the event fires, and loading should only confirm it. I can therefore register the instance right after CreateTreeFrame succeeds and before the reload request.

With that order, the same example gives one fixture. Fixtures already maps 42 to the new ViseFixJaw when the listener calls UpdateFixtures, so that call reloads this instance. AddFixture then looks up the root, loads the instance again and returns 42. Loading twice is acceptable, because the existing comment in UpdateFixtures says that a reload clears and refills the fixture's joint lists. I keep the second load, since a listener may rebuild only the tree view and never call UpdateFixtures.

One alternative is to leave the registration late and replace Add with an indexer assignment. That would silence the exception, but two fixture objects would still be built for one root, and the one loaded during the event would be thrown away. Another is to check after the event whether somebody registered the ID and adopt that object. That makes AddFixture depend on what listeners did. Registering early gives every listener the same correct view, so I prefer it.

I still use the indexer for the early registration. If Fixtures holds an entry under the ID of a node that has just been created, that entry is left over from a root that no longer exists, for example because IDs are handed out again. The new fixture is then the right owner. Today this case also ends in the ArgumentException, after the nodes have been created.

Leftover entries lead to the second fault. UpdateFixtures decides only by ContainsKey whether a root is known, and it never compares the stored object with the name on the root. Suppose ID 15 is stored with a Chuck3Jaws, and the list now contains a root with CustomID 15 and a CustomName equal to Chuck4Jaws.Name. The present code calls LoadFixture on the Chuck3Jaws, so a fixture of the wrong class is filled from a node tree built for another type. The new code sees that the classes differ, builds a Chuck4Jaws, loads it and stores it under 15.

To make that comparison, UpdateFixtures needs to know which class a name stands for before it chooses a branch. The mapping from eFixtureType to class is written out in both AddFixture and UpdateFixtures, and a separate type check would add a third copy. I move it into one private method, CreateFixture, which returns a new instance, or null for Unknown and unlisted types. Both callers use it, and the comparison is GetType() on the fresh instance against GetType() on the stored one. An exact comparison is better than an is test here, because it still holds if one fixture class derives from another.

The price is one short-lived object per known root on each reload. The present code already creates a plain FixtureBase that it discards whenever it builds a fixture, so this is in line with how the class treats these constructors. Init is not called on the discarded instance, only on one that is going to be used. Storing an eFixtureType next to each fixture would avoid the object, but it would add a second collection that has to stay in step with Fixtures.

A name that matches no fixture needs care. Today a known root with such a name is still reloaded, because the name is read only for unknown roots, and somebody may simply have renamed the node. I keep that: when CreateFixture returns null and the ID is known, the stored fixture is reloaded. When it returns null and the ID is unknown, the root is skipped as before. Only a name that positively denotes a different type replaces the stored object.

There is also a mismatch in the keys. UpdateFixtures looks a root up by CustomID but stores the new fixture under nFix.RootID. The two agree only if LoadFixture really assigns RootID, and the comment in AddFixture says no more than that it may. I store the fixture under the CustomID that the lookup uses, so a root attached once is found the next time whatever loading does with RootID. The assignment stays after LoadFixture, so if loading throws, an existing entry remains as it was.

For AddFixture a failed load does change something. If a listener, the lookup or LoadFixture throws, the exception still reaches the caller, but the fixture now stays registered. I think this is right, because its nodes exist in the tree by then, and a later UpdateFixtures can reload the same instance. When CreateTreeFrame returns false nothing is registered, and an unsupported type still returns -1 before any node is created. I do not drop entries that are absent from the list given to UpdateFixtures, because nothing here guarantees that the list is complete.

A test should subscribe a handler to TreeReloadReq that calls UpdateFixtures with the new root, and check that AddFixture returns the root ID without throwing and that only one fixture is loaded for it. Further cases should pass a known ID with the name of another type and expect the new class, pass a known ID with an unrecognised name and expect the same instance to be reloaded, and add a fixture whose ID is already taken by an old entry. The comments at the top of the class and on Fixtures have to describe the new order and the replacement rule, since the one on Fixtures currently promises that a duplicate key throws.

@@ -1,9 +1,10 @@
 /*
  * Creates fixtures and keeps the live ones keyed by the ID of their root node. AddFixture builds a
- * fixture of the requested type, creates its node template under a parent, asks listeners to
- * reload the tree, and then loads the fixture from the resulting root node. UpdateFixtures
- * re-attaches a list of fixture roots, reloading the ones already known and rebuilding the others
- * from the name on their root node. Init must supply the EditorMethods before AddFixture, because
+ * fixture of the requested type, creates its node template under a parent, registers the fixture,
+ * asks listeners to reload the tree, and then loads the fixture from the resulting root node.
+ * UpdateFixtures re-attaches a list of fixture roots and may be called by a listener during that
+ * reload. It reloads a known fixture unless the name on its root node denotes another type, and
+ * builds the others from that name. Init must supply the EditorMethods before AddFixture, because
  * the node lookup after the reload goes through it.
  */
 using GarviNia.ModelTree.Command;
@@ -18,8 +19,8 @@
         private AsyncCMD aCMD;
         private EditorMethods eM;
         /// <summary>
-        /// Keyed by RootID; SortedList.Add throws on a duplicate key, so one root can back only one
-        /// fixture.
+        /// Keyed by the ID of the root node. Entries are written through the indexer, so one root
+        /// backs only one fixture, and a new fixture replaces an outdated one under the same ID.
         /// </summary>
         private SortedList<int, FixtureBase> Fixtures = new SortedList<int, FixtureBase>();
         public FixtureHandler(AsyncCMD iCMD)
@@ -33,40 +34,25 @@
         }
         public int AddFixture(eFixtureType iType, int iParentID)
         {
-            // This plain instance is always replaced by a derived fixture or the method returns
-            // early; a bare FixtureBase has no template and no names.
-            FixtureBase nFixture = new FixtureBase(aCMD);
-            switch (iType)
-            {
-                case eFixtureType.ViseFixJaw:
-                    nFixture = new ViseFixJaw(aCMD);
-                    break;
-                case eFixtureType.ViseSelfCentering:
-                    nFixture = new ViseSelfCentering(aCMD);
-                    break;
-                case eFixtureType.Chuck3Jaws:
-                    nFixture = new Chuck3Jaws(aCMD);
-                    break;
-                case eFixtureType.Chuck4Jaws:
-                    nFixture = new Chuck4Jaws(aCMD);
-                    break;
-                case eFixtureType.Unknown:
-                default:
-                    // Unknown or unlisted types return -1 before anything is created.
-                    return -1;
-            }
+            FixtureBase nFixture = CreateFixture(iType);
+            // Unknown or unlisted types return -1 before any node is created.
+            if (nFixture == null)
+                return -1;
+
             nFixture.Init(eM);
             if (nFixture.CreateTreeFrame(iParentID))
             {
+                // Registered before the reload request, because a listener may call UpdateFixtures
+                // with the new root; that call then reloads this instance instead of building a
+                // second one. An entry already stored under this ID is left over from an old root.
+                Fixtures[nFixture.RootID] = nFixture;
+
                 // Fired before the lookup of the root node, so listeners can rebuild the tree view
                 // before the root is looked up by ID.
                 EventTreeReloadReqFire();
                 var rootNode = eM.Ask.pGetNodeByID(nFixture.RootID);
                 nFixture.LoadFixture(rootNode);
 
-                // Registered only after loading, because LoadFixture may set RootID to the loaded
-                // node's ID.
-                Fixtures.Add(nFixture.RootID, nFixture);
                 return nFixture.RootID;
             }
 
@@ -76,39 +62,25 @@
         {
             for (int i = 0; i < iFixtureRoots.Count; i++)
             {
+                // The fixture type is recovered from the root's CustomName; nFix is null when the
+                // name matches no fixture's Name.
+                FixtureBase nFix = CreateFixture(GetFixtureTypeByName(iFixtureRoots[i].CustomName));
+                FixtureBase known;
+                bool isKnown = Fixtures.TryGetValue(iFixtureRoots[i].CustomID, out known);
+
                 // A known root is reloaded in place, which clears and refills that fixture's joint
-                // lists.
-                if (Fixtures.ContainsKey(iFixtureRoots[i].CustomID))
+                // lists. This includes a root with an unrecognised name, but not one whose name
+                // denotes another fixture type: there the known fixture is outdated.
+                if (isKnown && (nFix == null || nFix.GetType() == known.GetType()))
                 {
-                    Fixtures[iFixtureRoots[i].CustomID].LoadFixture(iFixtureRoots[i]);
+                    known.LoadFixture(iFixtureRoots[i]);
                 }
-                else
+                else if (nFix != null)
                 {
-                    // The fixture type is recovered from the root's CustomName, so a root whose
-                    // name matches no fixture's Name is skipped by the continue below.
-                    var fixType = GetFixtureTypeByName(iFixtureRoots[i].CustomName);
-                    FixtureBase nFix = new FixtureBase(aCMD);
-                    switch (fixType)
-                    {
-                        case eFixtureType.ViseFixJaw:
-                            nFix = new ViseFixJaw(aCMD);
-                            break;
-                        case eFixtureType.ViseSelfCentering:
-                            nFix = new ViseSelfCentering(aCMD);
-                            break;
-                        case eFixtureType.Chuck3Jaws:
-                            nFix = new Chuck3Jaws(aCMD);
-                            break;
-                        case eFixtureType.Chuck4Jaws:
-                            nFix = new Chuck4Jaws(aCMD);
-                            break;
-                        case eFixtureType.Unknown:
-                        default:
-                            continue;
-                    }
                     nFix.Init(eM);
                     nFix.LoadFixture(iFixtureRoots[i]);
-                    Fixtures.Add(nFix.RootID, nFix);
+                    // Stored under the same ID that the lookup above uses.
+                    Fixtures[iFixtureRoots[i].CustomID] = nFix;
                 }
             }
         }
@@ -131,6 +103,28 @@
                 return eFixtureType.Unknown;
         }
 
+        /// <summary>
+        /// Returns a new instance of the class that belongs to the type, or null for Unknown and
+        /// unlisted types. The caller still has to call Init before using the fixture.
+        /// </summary>
+        private FixtureBase CreateFixture(eFixtureType iType)
+        {
+            switch (iType)
+            {
+                case eFixtureType.ViseFixJaw:
+                    return new ViseFixJaw(aCMD);
+                case eFixtureType.ViseSelfCentering:
+                    return new ViseSelfCentering(aCMD);
+                case eFixtureType.Chuck3Jaws:
+                    return new Chuck3Jaws(aCMD);
+                case eFixtureType.Chuck4Jaws:
+                    return new Chuck4Jaws(aCMD);
+                case eFixtureType.Unknown:
+                default:
+                    return null;
+            }
+        }
+
         public delegate void tTreeReloadReq();
         private tTreeReloadReq eTreeReloadReq;
         /// <summary>
